A model that is retextured more than once can end up with the wrong look. If two texture loads overlap, the one that finishes last wins, even when it belongs to the older ApplyTexture call. Once stealth has been applied, a later texture applied without stealth stays on the stealth shader. After repeated calls the model should show the texture and stealth setting of the newest one: late results must leave it alone, and a non-stealth texture must bring back the shader each material had before stealth. Callbacks of overtaken loads must still fire, so that no caller is left waiting.

ApplyTexture is written as if it runs once per model. It stores the stealth flag in a field, starts a load through ImageUtils.LoadImage or falls back to hdTexture, and writes the result onto every material. Nothing ties a finished load to the call that started it, and nothing records what a material looked like before stealth. Both gaps stay hidden on the first call and show on the second.

The first gap is ordering. The lambda given to LoadImage calls OnTextureLoaded with whatever texture arrives, and that method writes it unconditionally. Suppose a call asks for "skins/red.png" with stealth true, and before it finishes another asks for "skins/blue.png" with stealth false. If blue arrives first, the materials turn blue; then red arrives and overwrites it. The model ends up red although blue was the last request.

The flag makes this stranger. It lives in the stealth field, which the second call has already set to false by the time red arrives. So the red texture goes on without the stealth shader it was requested with: the final state is the first call's texture combined with the second call's flag, which nobody asked for.

The second gap needs no overlap at all. The shader is assigned only inside an if on stealth, and the comment in the fallback branch says outright that a false flag leaves whatever shader the material has. Apply "skins/red.png" with true, let it finish, then apply it with false: the texture is set again and the material still draws with m_stealthShader. There is no way back through this component.

Callers do use the method both ways. StateInViewer passes currentPlayer.stealth in one call and only a URL in another, where the flag defaults to false, and BoatSkinManager passes false explicitly. Whether any of them reuses a model that already went stealth still has to be checked, but if one does, false most probably means an ordinary look.

For ordering, I give each ApplyTexture call a number by incrementing a counter, and let the lambda carry that number to OnTextureLoaded, which does nothing when it is no longer the newest. In the red and blue example, red carries 1 and blue carries 2. Blue matches the counter and is applied; red arrives, 1 is not 2, and the model stays blue. If red arrives first it is also ignored, so the model does not flash through an outdated skin on its way to blue.

I considered stopping the older coroutine instead. That would save some work, but the callback is invoked from inside the lambda, so a stopped load would never notify its caller. Today each finished load fires its callback, and someone may be waiting on it to hide a spinner, for instance. With the number check, the overtaken load runs to its end, leaves the materials alone, and its callback still fires. Comparing URLs would not do either, because two calls can share a URL and differ only in stealth.

The counter also settles the flag problem without a second copy of the flag. The stealth field always holds the newest call's value, and only the newest call's texture may now be written, so the two belong together whenever a texture is applied. I can leave the field where it is.

For the shader, I remember a material's shader at the moment this component switches it to stealth, in a dictionary keyed by material. Recording every shader up front in Awake would also work, but it would freeze a state that other code might change later, and a non-stealth call would then rewrite shaders this component never touched. With the lazy record, a material that was never switched has no entry, and a false flag leaves its shader exactly as it does now.

The case to be careful about is two stealth requests in a row. On the second one material.shader is already the stealth shader, and storing it again would lose the real one for good. So the entry is written only if none exists. On leaving stealth the shader is put back and the entry removed, so a later round trip records afresh whatever shader the material has by then.

The same loop over the materials stands in three places: the fallback branch, OnTextureLoaded and the end of LoadTexture. Restoring the shader in all three by hand invites one of them to drift, so they should share a single method that sets shader and texture together. The shader still goes on before the texture, as it does now. LoadTexture also waits on a download, so it has to note the request number before its yield and pass through the same check as the other path.

Some behaviour follows that is worth stating. A fallback to hdTexture counts as a request too, so a slow load started earlier can no longer replace it. If the newest call has neither a usable URL nor a fallback texture, nothing is written, as today, but it still outdates earlier loads, and the model keeps its current look. The same holds if the newest load never delivers: the older texture does not step in. I find that easier to reason about than a model that shows a skin nobody currently wants.

Shader and texture continue to change together when the load completes, not when ApplyTexture is called, so a stealth model stays stealth until its new skin is there. The early exit for a model without materials, which skips the callback, is a separate matter that I leave alone. Two comments do need to change: the one about the callback, which promises that the texture has been applied by then, and the one saying that a false flag leaves the shader as it is. The header should also say that repeated calls are supported.

Tests should drive two loads whose completion order can be controlled, and check that the second request's texture remains in both orders and that both callbacks fire. For the shader they should cover stealth followed by non-stealth, stealth twice followed by non-stealth, and a non-stealth call on a material whose shader was never switched. The double stealth case matters most, since that is where a careless record would restore the stealth shader to itself. A last case should start a load, then fall back to hdTexture, and confirm that the late result changes nothing.

@@ -2,7 +2,9 @@
  * Retextures every renderer material under a model root. The texture comes either from a URL
  * loaded through ImageUtils or from a serialized fallback texture, and can optionally swap the
  * materials to a stealth shader. Awake gathers the materials and looks up the shader, so
- * ApplyTexture must run after Awake.
+ * ApplyTexture must run after Awake. It may be called repeatedly: the newest call decides the
+ * look, loads that an newer call has overtaken are dropped, and a texture applied without stealth
+ * brings back the shader that the stealth shader had replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,13 @@
     bool stealth;
     Shader m_stealthShader;
 
+    // The shader each material had before this component switched it to the stealth shader. A
+    // material has an entry only while it is switched.
+    Dictionary<Material, Shader> m_ownShaders = new Dictionary<Material, Shader>();
+
+    // Number of the newest ApplyTexture call. Loads started by older calls are out of date.
+    int m_lastRequest;
+
     void Awake()
     {
         var renderers = modelRoot.GetComponentsInChildren<Renderer>();
@@ -50,6 +59,9 @@
     public void ApplyTexture(string newUrl = null, bool _stealth = false, Action callback = null)
     {
         stealth = _stealth;
+        // From here on, every load started by an earlier call is out of date.
+        int request = ++m_lastRequest;
+
         // With no materials, the method returns before the callback, so callers waiting on it are
         // never notified.
         if (materials.Count == 0)
@@ -59,12 +71,14 @@
             textureUrl = newUrl;
 
         // URLs of six characters or fewer count as absent and fall back to hdTexture. For a longer
-        // URL, the callback fires only after the asynchronous load has applied the texture.
+        // URL, the callback fires only after the asynchronous load has finished. It also fires when
+        // a newer call has overtaken the load and the texture is dropped, so that no caller is left
+        // waiting.
         if (textureUrl != null && textureUrl.Length > 6)
         {
             StartCoroutine(ImageUtils.LoadImage(textureUrl, (texture) =>
             {
-                OnTextureLoaded(texture);
+                OnTextureLoaded(texture, request);
                 if (callback != null)
                     callback();
             }, true, true, forceMipmap));
@@ -72,27 +86,52 @@
         }
         else if (hdTexture != null && modelRoot != null)
         {
-            foreach (var material in materials)
-            {
-                // The shader is switched only when the stealth flag is set; a false flag leaves
-                // whatever shader the material already has.
-                if (stealth)
-                    material.shader = m_stealthShader;
-                material.SetTexture(SLOT_NAME, hdTexture);
-            }
+            ApplyLook(hdTexture);
         }
         if (callback != null)
             callback();
     }
 
-    void OnTextureLoaded(Texture2D texture)
+    void OnTextureLoaded(Texture2D texture, int request)
+    {
+        // A newer ApplyTexture call decides the look now, so this texture comes too late.
+        if (request != m_lastRequest)
+            return;
+
+        ApplyLook(texture);
+    }
+
+    // Puts the texture on every material, with the shader that the newest request asks for.
+    void ApplyLook(Texture2D texture)
     {
         foreach (var material in materials)
         {
             if (stealth)
-                material.shader = m_stealthShader;
+                EnterStealth(material);
+            else
+                LeaveStealth(material);
             material.SetTexture(SLOT_NAME, texture);
         }
+    }
+
+    void EnterStealth(Material material)
+    {
+        // On a repeated stealth request the material already carries the stealth shader, which
+        // must not be remembered as its own.
+        if (!m_ownShaders.ContainsKey(material))
+            m_ownShaders.Add(material, material.shader);
+        material.shader = m_stealthShader;
+    }
+
+    void LeaveStealth(Material material)
+    {
+        // A material that was not switched here keeps whatever shader it has.
+        Shader ownShader;
+        if (!m_ownShaders.TryGetValue(material, out ownShader))
+            return;
+
+        material.shader = ownShader;
+        m_ownShaders.Remove(material);
     }
 
     IEnumerator LoadTexture(string textureUrl)
@@ -101,6 +140,8 @@
             yield break;
 
         Debug.LogWarning("textureUrl: " + textureUrl);
+        // Noted before the download, so that a newer request can be detected after it.
+        int request = m_lastRequest;
         WWW www = null;
         yield return www = new WWW(textureUrl);
         var texture = www.texture;
@@ -120,11 +161,6 @@
 
         texture.wrapMode = TextureWrapMode.Repeat;
         texture.Apply();
-        foreach (var material in materials)
-        {
-            if (stealth)
-                material.shader = m_stealthShader;
-            material.SetTexture(SLOT_NAME, texture);
-        }
+        OnTextureLoaded(texture, request);
     }
 }
